When the host never answers, the pause in claim requests ends by sending it a full batch again. Every creature in that batch then waits out the timeout before getting a local name. After a pause, try the host with a single question and settle the rest locally. Pause again if it goes unanswered, and resume normal asking on any answer. One silent batch should start and announce one pause only.

Today IsUsable knows two things besides registration: whether _pending is below MaxPending, and whether the clock has passed _standDownUntil. Once that moment passes, the registry behaves as if the host had never been silent. As many questions as MaxPending allows can go out together, and Tick wants SilencesBeforeStandDown fresh silences before it gives up again. Against a host that never answers, this repeats after every stand-down, and each question sent holds up one creature's name until its deadline.

The remedy is to remember that the last thing known about the host is silence. I don't need another field for that: _standDownUntil is above zero once a stand-down has begun, and it can stay that way until an answer arrives. A small private property, OnProbation, reads it. While it holds, IsUsable allows one outstanding question instead of MaxPending, and a single silence is enough to stand down again. OnResult sets _standDownUntil back to zero when it matches a pending request, which restores both normal limits. Lengthening the pause each time would also cut the waiting, but it would leave a host that recovers ignored for longer. A lone question finds that out at the usual interval.

The lower threshold makes the expiry loop delicate. Several questions can lapse in one pass, and as soon as the first stand-down is set, OnProbation is true for the rest of that pass. Each remaining lapse would then start a stand-down of its own and log it. So silences only count when now has reached _standDownUntil. Every lapsed question is still announced as unanswered, since that call sits outside the new condition. The present loop already has a milder form of this: with SilencesBeforeStandDown at 2, four lapses in one pass log the message twice.

Take a stand-down that ends at 160, with three creatures wanting names at 161. At present all three pass IsUsable, provided MaxPending has room, and all three wait. With the change the first passes because _pending.Count is 0, and the other two are refused because it is 1. NameAssigner already tests the result of Ask, so a refusal should probably take its local path at once; that is worth checking. If the lone question lapses at 164, _silences becomes 1, which meets the probation threshold, and _standDownUntil moves to 164 plus StandDownSeconds. If it is answered instead, _standDownUntil becomes 0 and MaxPending applies again.

An answer to a question still pending when a stand-down begins now ends that stand-down early. I want that, because the host has just shown it is there. Tests should pin down four things: one question allowed after a stand-down, one silence renewing it, an answer restoring the full limit, and a batch of lapses giving one log line with every creature still announced.

@@ -64,12 +64,21 @@
         {
           return false;
         }
-        if (_pending.Count >= MaxPending)
+        if (_pending.Count >= (OnProbation ? 1 : MaxPending))
         {
           return false;
         }
         return Time.unscaledTime >= _standDownUntil;
       }
+    }
+
+    //  True from the start of a stand-down until the host next answers.
+    //
+    //  Once the stand-down is over, the host gets one question at a time,
+    //  and a single silence is enough to stand down again.
+    private bool OnProbation
+    {
+      get { return _standDownUntil > 0.0f; }
     }
 
     public void EnsureRegistered()
@@ -227,12 +236,17 @@
       {
         Pending pending = _pending[_expired[i]];
         _pending.Remove(_expired[i]);
-        _silences++;
-        if (_silences == SilencesBeforeStandDown)
-        {
-          _silences = 0;
-          _standDownUntil = now + StandDownSeconds;
-          _log.LogInfo("The host is not answering claim requests - handing out names locally for now.");
+        //  Questions left over from before a stand-down say nothing new,
+        //  so they neither prolong it nor announce it again.
+        if (now >= _standDownUntil)
+        {
+          _silences++;
+          if (_silences >= (OnProbation ? 1 : SilencesBeforeStandDown))
+          {
+            _silences = 0;
+            _standDownUntil = now + StandDownSeconds;
+            _log.LogInfo("The host is not answering claim requests - handing out names locally for now.");
+          }
         }
         Announce(pending.Viewer, pending.Identity, false, ClaimVerdict.Granted, "");
       }
@@ -249,6 +263,7 @@
           return;
         }
         _pending.Remove(requestId);
+        _standDownUntil = 0.0f;  //  the host is there after all, so probation ends
         _silences = 0;
 
         ClaimVerdict verdict = Enum.IsDefined(typeof(ClaimVerdict), result)
